Wi-Fi setup handles the case where there is no network to choose badly. If the products report only entries without a name, the step counts as a success and setup goes on with an empty list. For a pair with nothing in common, the pair-specific error is always replaced by the general "list not retrieved" one, and it can also linger after a later attempt succeeds. A scan without any named network should count as a failed attempt. When a pair's last attempt finds no shared named network, the pair message should be the one reported and recorded.

The pair path takes the first product's entries, keeps those whose Ssid also occurs in the second product's list, and calls the attempt a success as soon as that intersection has any entry. Only inside the success block does it drop entries with a null or empty SSID, and it stores whatever is left without looking at it again. So the decision rests on one list and the stored result is another, shorter one.

The comparison makes this easier to hit than it first seems. It is a plain equality on Ssid, so an empty name equals an empty name, and null equals null. Two products that each see some network without a name therefore appear to share one, even if those are different networks. That false match is enough to enter the success block.

Take a first list with an unnamed entry at -48 and "Home" at -60, and a second list with an unnamed entry and "Office". The intersection holds one item, the unnamed one. Under the present lines Any() is true, the SSID filter removes that item, WifiNetworks becomes an empty list, FailedWifiSetup becomes None, SkipCurrentComponent becomes false and the method returns. The current component then runs with nothing to offer, and no further attempt is made.

The single-product path has the same weakness. Its success block builds the list with the same name filter, clears the failure state, lets the component run and returns, with no check on how many entries survived. The block is probably entered whenever the scan yields any entry at all, so a scan that holds only unnamed networks ends there as a success with an empty list.

The second half of the problem is how the pair path reports that nothing is shared. It assigns the pair message to ErrorMessage in the middle of an attempt and then throws to reach the catch. Once the attempts run out, SetErrorMessage is called, and it assigns the general message unconditionally before handing ErrorMessage to Hotspot.AddError. The pair message can never survive a complete failure, so the more precise explanation is built and then lost in exactly the situation it exists for.

The early assignment also hurts in the opposite case. Suppose the first attempt finds no shared network and the second finds "Home". The first attempt has already set ErrorMessage, and the success block resets the hotspot state and the skip flag but leaves ErrorMessage alone. Unless something outside this task clears it, which I think is unlikely, a successful task still carries an error.

Both halves have one root: the code settles the outcome at the wrong moment. Success is decided before the list is final, and the failure message is chosen before the failure is final. I want success to depend on the list that is actually stored, and the message to be chosen once, after the loop.

For the first half I put filtering, sorting, storing and the success flags into one private method, TryStoreNetworks, which returns false and touches nothing when no named entry remains. Both paths call it and return only on true. I could instead filter unnamed entries before the intersection, but the filter inside the success block would then either be repeated or rest on the assumption that WirelessNetworkItem always carries the same name as the raw entry. Testing the finished list needs no such assumption, and it keeps the two paths from drifting apart on what success means.

For the second half a local boolean, noCommonNetworks, is enough. It is set where the pair message is assigned today and passed to SetErrorMessage after the loop. I prefer it to keeping the message object itself in a local, because the choice of text then stays in SetErrorMessage next to the other one, and AddError receives the same message that ErrorMessage holds. The parameter defaults to false, so calls that pass only the parameters keep the general message.

The attempts need a rule when they end differently. If the first finds no shared network and the last cannot connect, I let the last one speak, since it describes the state in which setup really stopped. The boolean is therefore cleared at the start of every attempt. Leaving it set would be defensible too, but it could blame a missing shared network when the final obstacle is the connection.

With this in place, the unnamed-only pair from above goes another way. TryStoreNetworks builds an empty list and returns false, the warning still reports two networks for each product, noCommonNetworks becomes true and the existing throw leads to the next attempt. If the third attempt ends the same way, ErrorMessage is the pair message, the hotspot records that same message, and SkipCurrentComponent is true. FailedWifiSetup still follows IsOnAP, as APSetupFailed or SetupFailed.

Ordinary scans must not change. A single product reporting "Home" at -70, an unnamed entry at -40 and "Garden" with no RSSI gives "Home" and then "Garden" both today and afterwards, because the missing value still counts as -120 and the unnamed entry is still dropped. In the single path, a scan with only unnamed entries now falls through to the existing warning about no networks and the loop tries again, so such a setup takes longer to end but ends in a failure instead of an empty choice. I word the comment at that warning to cover unnamed scans as well as empty ones.

Nothing that builds the task is affected. The setup task factory resolves GetWifiListTask through the service helper, and neither the constructor nor any public member changes. What is noticeable from outside is the outcome for scans without a named network, the message for a pair that shares none, and the absence of a leftover message after a later success.

Tests should pin the outcomes at the end of the task. An unnamed-only scan, for one product and for a pair, should leave WifiNetworks unassigned, skip the component and record one error. A pair with disjoint named lists on all three attempts should end with the pair message both in ErrorMessage and in the hotspot's errors. A pair whose first attempt shares nothing and whose second shares "Home" should succeed with no ErrorMessage set by this task. A pair whose final attempt fails to connect after an earlier empty comparison should get the general message, and a mixed list should keep its present order.

@@ -68,6 +68,10 @@
 
     private async Task RetrieveListFromProductPairAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken)
     {
+        // True when the latest attempt read both lists but found no named network that the two
+        // products share. It decides which message SetErrorMessage reports after the loop.
+        var noCommonNetworks = false;
+
         // Outer attempts 1, 2 and 3. Any exception in the body is logged by the catch below and
         // the loop moves on, so control reaches SetErrorMessage only after three failed attempts.
         for (var attempt = 1; attempt < 4; attempt++)
@@ -78,6 +82,9 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
+                // Each attempt starts afresh, so the reported message reflects the last one.
+                noCommonNetworks = false;
+
                 ProgressMessage = new MessageBlock(Unfinished.DualSetup.Text("Connecting to product pair"));
 
                 IEnumerable<Core.Interfaces.Product.Wifi.IWirelessNetwork>? firstProductNetworks = null;
@@ -170,20 +177,10 @@
                 // C]. The second sequence is re-enumerated for each first entry.
                 var commonNetworks = firstProductNetworks.Where(x => secondProductNetworks.Any(a => a.Ssid == x.Ssid)).ToList();
 
-                if (commonNetworks != null && commonNetworks.Any())
-                {
-                    // Entries with an empty SSID are dropped, then the rest are sorted by RSSI
-                    // descending with a missing RSSI counted as -120; for example, -50, null, -80
-                    // gives -50, -80, null.
-                    parameters.WifiNetworks = commonNetworks.Select(w => new WirelessNetwork(w))
-                        .Where(w => !string.IsNullOrEmpty(w.WirelessNetworkItem?.Ssid))
-                        .OrderByDescending(wifi => wifi.WirelessNetworkItem!.Rssi ?? -120)
-                        .ToList();
-
-                    // Success resets any failure state that SetErrorMessage may have set and lets
-                    // the current component run.
-                    parameters.Hotspot.FailedWifiSetup = WifiErrorState.None;
-                    executionContext.SkipCurrentComponent = false;
+                // Entries without a name also match each other in the comparison above, so the pair
+                // counts as sharing a network only if a named one is left to store.
+                if (TryStoreNetworks(parameters, executionContext, commonNetworks))
+                {
                     return;
                 }
 
@@ -191,8 +188,9 @@
                 var secondProductType = ProductTypeFactory.GetProductTypeByBleProduct(parameters.SecondBleConncedAudioProduct);
 
                 _logger.Warn($"Retrieved {firstProductNetworks?.Count()} networks from product {firstProductType} and {secondProductNetworks?.Count()} networks from product {secondProductType}");
-                // This message is overwritten by SetErrorMessage if all three attempts end here.
-                ErrorMessage = SetupErrorMessageFactory.WifiErrorMessagesFactory.ConstructPairedWifiSetupFailedMessage();
+                // Only noted here. The message itself is set after the last attempt, so a later
+                // attempt that succeeds does not leave an error behind.
+                noCommonNetworks = true;
 
                 // Thrown only to reach the catch below, which logs it and starts the next attempt.
                 throw new SetupTaskException("Failed to check if the product was on another account");
@@ -204,7 +202,7 @@
 
             _logger.Info($"Unable to get wifi list at attempt: {attempt}");
         }
-        SetErrorMessage(parameters);
+        SetErrorMessage(parameters, noCommonNetworks);
         executionContext.SkipCurrentComponent = true;
     }
 
@@ -286,18 +284,15 @@
                         return;
                     }
 
-                    parameters.WifiNetworks = wifiNetworks.Select(w => new WirelessNetwork(w))
-                        .Where(w => !string.IsNullOrEmpty(w.WirelessNetworkItem?.Ssid))
-                        .OrderByDescending(wifi => wifi.WirelessNetworkItem!.Rssi ?? -120)
-                        .ToList();
-
-                    parameters.Hotspot.FailedWifiSetup = WifiErrorState.None;
-                    executionContext.SkipCurrentComponent = false;
-                    return;
-                }
-
-                // An empty list is not treated as an exception here; the attempt simply ends after
-                // this warning and the loop tries again.
+                    if (TryStoreNetworks(parameters, executionContext, wifiNetworks))
+                    {
+                        return;
+                    }
+                }
+
+                // A list that is empty, or that holds only entries without a name, is not treated
+                // as an exception here; the attempt simply ends after this warning and the loop
+                // tries again.
                 var productType = ProductTypeFactory.GetProductTypeByBleProduct(parameters.BleConnectedAudioProduct);
                 _logger.Warn($"No wifi networks found for product type {productType}");
             }
@@ -314,13 +309,50 @@
 
     /// <summary>
     /// Records the failure in three places: the task's ErrorMessage, the hotspot failure state and
-    /// the hotspot's error collection.
-    /// </summary>
-    private void SetErrorMessage(SetupParameters parameters)
-    {
-        ErrorMessage = SetupErrorMessageFactory.WifiErrorMessagesFactory.ConstructWifiListNotRetrievedMessage();
+    /// the hotspot's error collection. A pair whose lists were read but share no named network gets
+    /// its own message; every other failure gets the general one.
+    /// </summary>
+    private void SetErrorMessage(SetupParameters parameters, bool noCommonNetworks = false)
+    {
+        if (noCommonNetworks)
+        {
+            ErrorMessage = SetupErrorMessageFactory.WifiErrorMessagesFactory.ConstructPairedWifiSetupFailedMessage();
+        }
+        else
+        {
+            ErrorMessage = SetupErrorMessageFactory.WifiErrorMessagesFactory.ConstructWifiListNotRetrievedMessage();
+        }
+
         // IsOnAP selects APSetupFailed; otherwise the state is SetupFailed.
         parameters.Hotspot.FailedWifiSetup = parameters.IsOnAP ? WifiErrorState.APSetupFailed : WifiErrorState.SetupFailed;
         parameters.Hotspot.AddError(ErrorMessage);
     }
+
+    /// <summary>
+    /// Stores the named networks on the setup parameters, strongest first, and marks the step as
+    /// successful. Returns false and changes nothing when no entry has an SSID, because the user
+    /// would then have nothing to choose from.
+    /// </summary>
+    private static bool TryStoreNetworks(SetupParameters parameters, SetupExecutionContext executionContext, IEnumerable<Core.Interfaces.Product.Wifi.IWirelessNetwork> networks)
+    {
+        // Entries with an empty SSID are dropped, then the rest are sorted by RSSI descending with
+        // a missing RSSI counted as -120; for example, -50, null, -80 gives -50, -80, null.
+        var namedNetworks = networks.Select(w => new WirelessNetwork(w))
+            .Where(w => !string.IsNullOrEmpty(w.WirelessNetworkItem?.Ssid))
+            .OrderByDescending(wifi => wifi.WirelessNetworkItem!.Rssi ?? -120)
+            .ToList();
+
+        if (namedNetworks.Count == 0)
+        {
+            return false;
+        }
+
+        parameters.WifiNetworks = namedNetworks;
+
+        // Success resets any failure state that SetErrorMessage may have set and lets the current
+        // component run.
+        parameters.Hotspot.FailedWifiSetup = WifiErrorState.None;
+        executionContext.SkipCurrentComponent = false;
+        return true;
+    }
 }
